HttpSession can only fetch pages with GET. There is no way to submit a form, such as a login or a settings page, on the same session. The class already defines a POST method name and the form content type, but nothing uses them. A caller that needs a POST has to build its own request, and that request loses the session's cookies, user agent, proxy settings, timeout and coded error results.

I want HttpSession to POST form data, given either as an already-encoded string or as name/value pairs. The result should be reported exactly as Get reports it, and cookies should be shared with later Gets.

Today the only public way to make a request is Get. It creates an HttpWebRequest and sets Method to GetMethod, the user agent, AcceptedMimeTypes, RequestTimeout and gzip/deflate decompression. It attaches the instance's cookieContainer, creating it on first use, and applies the static proxy when Static_IP_Address is not "". It then reads the body into ResponseHtml. Everything sits inside one try, so any failure becomes a result with HasException, ResultTypes.Error, ResultMessages.Failure and the coded text from ErrorText. PostMethod and FormContentType are declared next to GetMethod but are never read. The class clearly meant to send forms, but only GET exists.

This matters because the session is the cookie jar. The YouTube library holds one HttpSession and calls Get on account settings URLs. Those pages sit behind a login, and logins and settings changes are form POSTs. cookieContainer is internal, so a caller in another assembly cannot hand it to a request of its own. Even a caller inside the assembly would have to copy the proxy, user agent, timeout and error mapping by hand. Submitting a form and then reading the page behind it on the same cookies is therefore impossible through this class.

I could copy Get into a Post method and change the method and body. That would duplicate about forty lines of request setup and two copies of the proxy logic, and the copies would drift. I would also want to avoid splitting the request builder out of the try: today WebRequest.Create sits inside the try, so a malformed url comes back as a result carrying ex.Message instead of an exception. That has to keep working for Get.

So I turn the existing body of Get into a private Send(url, method, body). Its try, its comments about the struct defaults and its proxy block stay where they are. Only the method line changes from the GetMethod constant to the parameter. Get becomes a one-line call to Send with GetMethod and a null body, so every Get keeps the same headers, the same cookie handling and the same error texts. The method line is the only place in the shared path that changes for GET. The body block only runs when the method is PostMethod.

For POST the body has to be written after the request is configured and before GetResponse. I insert a block just after the proxy block. It encodes the body string as UTF-8 and sets ContentType to FormContentType and ContentLength to the byte count. It then writes the bytes through GetRequestStream inside a using. ContentLength has to be set before GetRequestStream is called, and the stream has to be closed before GetResponse, which the using guarantees.

GetRequestStream is where the connection is opened. A refused connection or a proxy that is not listening therefore now fails there instead of in GetResponse. It still throws inside the same try, so ErrorText maps it the same way. A WebException with no response and a socket inner exception or ConnectFailure status gives "705 - SocketException", and other failures give the fallthrough "703 - HttpException". The comment on the new block says so, and no error text changes.

A null body sends an empty array, not a null reference. I build that explicitly with a zero-length byte array, so Post(url, null) is a legal empty form post rather than an exception reported through ex.Message. An empty string gives the same zero-length body.

The public surface is two Post overloads. The string one takes data that is already url-encoded, which is the shape most form captures come in. The dictionary one encodes each name and value with WebUtility.UrlEncode and joins the pairs with '&' and '=' in the dictionary's enumeration order. WebUtility lives in System.Net, which the file already imports. UrlEncode turns spaces into '+', which is what application/x-www-form-urlencoded expects. Uri.EscapeDataString would produce %20, which servers also accept, but it differs from what a browser sends for the same form. A null value is written as an empty value, so the field is present with nothing after '='. A null dictionary becomes a null string and therefore an empty body, matching the string overload. The joining uses a StringBuilder, so I import System.Text, which Encoding needs as well. IDictionary and KeyValuePair need System.Collections.Generic.

For example, Post(url, fields) with the pairs q → "a b" and lang → "en" gives the body "q=a+b&lang=en". That is 13 bytes with Content-Type application/x-www-form-urlencoded and the session's cookies attached. Today the same call does not exist, and the nearest thing is a Get that can only carry the data in the query string. A second example: a POST to a page that only allows GET comes back from the server as 405. GetResponse throws a WebException whose response has MethodNotAllowed, so ErrorMessage is "405 – Method Not Allowed" with its en dash. Has405Error is true and HasServerError stays false, exactly as it would for a GET.

There are edge cases I leave as they are, on purpose. HttpWebRequest follows redirects by default, and after a POST that receives a 302 it follows with a GET. That is the usual post-then-redirect pattern, and the cookies set by the POST response land in the shared container before the redirect is followed. Accept stays AcceptedMimeTypes for POST too. The timeout also stays RequestTimeout, and the request applies it to both the request stream and the response. I do not touch HtmlContentType or the response reading. The success path still sets ResultType and ResultMessage only after the whole body is read.

Several comments become incomplete and have to say Post as well. The file header talks only about GET. The cookieContainer comment says it is created by the first Get and reused by later Gets, but now it is created by whichever request comes first and reused by both methods. The ResultMessages and ResultTypes comments say Get sets Success or Failure and Success or Error. Post sets the same pairs because it runs the same Send. The comment on HasEmptyResponse about a failed Get is still true, so I leave it. The comment on ErrorText does not name Get, and the comment on ServerErrorDebugString talks about Get only as an example, so both stay correct.

Nothing existing changes for callers. The YouTube code calling session.Get gets a result built by identical steps. The tests that point the static proxy at localhost on port 18733 and call new HttpSession().Get still get a failed result with a coded error. The tests that poke HttpNavigationResult fields directly never touch the request path. No protocol, header value or stored format changes for GET.

A test should pin down several things. Post with a dictionary against a local HttpListener should check that the listener sees method POST, the form content type, a Content-Length that matches, and a body like "q=a+b&lang=en" in insertion order. A cookie set by that POST's response should be sent on a following Get from the same HttpSession. Post to an unreachable proxy port, the same setup the existing Get test uses, should give HasException true, ResultType Error, ResultMessage Failure and a HasServerError that is true through the socket or 703 texts. Post(url, null) and Post with a null dictionary should both arrive as an empty body rather than failing. A listener answering 405 to the POST should produce Has405Error.

@@ -1,16 +1,19 @@
 /*
- * Fetches web pages with HTTP GET and reports the outcome in an HttpNavigationResult instead of
- * throwing. Get builds each request from the static proxy settings, the static user agent and this
- * instance's cookie container, so cookies set by one response go out with later calls on the same
- * session. On failure, ErrorText turns the exception into a fixed coded string, and the result's
+ * Fetches web pages with HTTP GET, submits forms with HTTP POST and reports the outcome in an
+ * HttpNavigationResult instead of throwing. Get and Post build each request from the static proxy
+ * settings, the static user agent and this instance's cookie container, so cookies set by one
+ * response, such as a login POST, go out with later calls on the same session. On failure,
+ * ErrorText turns the exception into a fixed coded string, and the result's
  * Has... properties compare ErrorMessage against those same strings, so both sets of texts must
  * stay identical. HasServerError and ServerErrorDebugString group those codes into server-side and
  * low-level errors.
  */
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Zaltetor.Projects.Libraries.ZaltetorLib.Web {
     public class HttpSession {
@@ -44,8 +47,9 @@
         internal const string PostMethod = "POST";
         internal const string GetMethod = "GET";
         /// <summary>
-        /// Created by the first Get and reused by every later Get on this instance, which is what
-        /// carries cookies from one request to the next.
+        /// Created by the first request and reused by every later Get or Post on this instance,
+        /// which is what carries cookies from one request to the next, for example from a login
+        /// form to the pages behind it.
         /// </summary>
         internal CookieContainer cookieContainer;
 
@@ -67,12 +71,57 @@
         /// HttpNavigationResult checks.
         /// </summary>
         public HttpNavigationResult Get(string url) {
+            return Send(url, GetMethod, null);
+        }
+
+        /// <summary>
+        /// POSTs formData, which must already be url-encoded (for example "name=a+b&amp;id=7"), as
+        /// the request body with the form content type. It shares the cookies, user agent,
+        /// timeout, proxy and error texts of Get, so a form can be submitted and the pages behind
+        /// it fetched on the same session. A null formData sends an empty body.
+        /// </summary>
+        public HttpNavigationResult Post(string url, string formData) {
+            return Send(url, PostMethod, formData);
+        }
+
+        /// <summary>
+        /// Encodes each name and value and joins the pairs in the dictionary's enumeration order,
+        /// then posts them like Post(string, string). A null dictionary sends an empty body.
+        /// </summary>
+        public HttpNavigationResult Post(string url, IDictionary<string, string> fields) {
+            return Post(url, EncodeForm(fields));
+        }
+
+        /// <summary>
+        /// Spaces become '+' and other reserved characters percent escapes, as browsers encode
+        /// forms. A null value is sent as an empty one.
+        /// </summary>
+        private static string EncodeForm(IDictionary<string, string> fields) {
+            if (fields == null)
+                return null;
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields) {
+                if (builder.Length > 0)
+                    builder.Append('&');
+                builder.Append(WebUtility.UrlEncode(field.Key));
+                builder.Append('=');
+                if (field.Value != null)
+                    builder.Append(WebUtility.UrlEncode(field.Value));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sends one request with the given method and reports it the way Get describes. body is
+        /// written only for POST, after the request is built and before the response is read.
+        /// </summary>
+        private HttpNavigationResult Send(string url, string method, string body) {
             // As a struct, this starts with null strings, false flags and zero enum values, which
             // are ResultMessages.Success and ResultTypes.Success, until the lines below set them.
             HttpNavigationResult result = new HttpNavigationResult();
             try {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = GetMethod;
+                request.Method = method;
                 request.UserAgent = CurrentUserAgent;
                 request.Accept = AcceptedMimeTypes;
                 request.Timeout = RequestTimeout;
@@ -88,6 +137,16 @@
                     if (Static_IP_Username != "")
                         proxy.Credentials = new NetworkCredential(Static_IP_Username, Static_IP_Password);
                     request.Proxy = proxy;
+                }
+                if (method == PostMethod) {
+                    // GetRequestStream opens the connection, so a refused connection already fails
+                    // here and reaches the catch below with the same error texts as GetResponse.
+                    byte[] content = body == null ? new byte[0] : Encoding.UTF8.GetBytes(body);
+                    request.ContentType = FormContentType;
+                    request.ContentLength = content.Length;
+                    using (System.IO.Stream stream = request.GetRequestStream()) {
+                        stream.Write(content, 0, content.Length);
+                    }
                 }
                 // GetResponse throws a WebException for error status codes such as 404 as well as
                 // for network failures, so those reach the catch below.
@@ -318,8 +377,8 @@
         }
 
         /// <summary>
-        /// Get sets only Success or Failure; Success is 0, so it is also the value of a result that
-        /// was never set.
+        /// Get and Post set only Success or Failure; Success is 0, so it is also the value of a
+        /// result that was never set.
         /// </summary>
         public enum ResultMessages {
             Success = 0,
@@ -329,8 +388,8 @@
         }
 
         /// <summary>
-        /// Get sets Success or Error; Success, as the first member, is also the default of a fresh
-        /// result.
+        /// Get and Post set Success or Error; Success, as the first member, is also the default of
+        /// a fresh result.
         /// </summary>
         public enum ResultTypes {
             Success,
